When the waiting icon's rotation cannot start, the control still reports that it is waiting and shows a motionless icon, and later requests to wait are ignored. Ending a wait also fails silently, because the rotation is never really stopped. The waiting state, the visibility and the rotation should always agree, and a failed start should say clearly what is wrong with the icon's transform.

The IsWaiting setter records the new value and changes the visibility first, and only then calls BeginRotatingStoryboard. If that call throws, nothing is undone: the control claims to be waiting, the icon is visible, and nothing turns. The early return for an unchanged value then makes it worse, since a second attempt to set true leaves without any error. The likely cause of such a failure is a RenderTransform that is not a RotateTransform, because the animation probably addresses the angle through a property path. WPF would then complain about that path, probably with an InvalidOperationException, which tells the reader little about the icon itself.

The other half of the problem is the end of a wait. The storyboard is begun with this.TheIcon as its containing element, but the setter calls Stop without an argument. WPF looks up the running clock by the element given to Begin, so the parameterless call finds none and does no more than possibly write a trace warning. The icon is collapsed and the reference dropped, while the endless animation carries on with nobody left to stop it. Passing this.TheIcon to Stop makes the existing comment about resetting the angle true.

For the start, I move the rotation ahead of the assignment and the visibility change. A catch block that restores both would also work, but it would have to repeat the old state, whereas the order alone gives the same guarantee. I check the transform at the top of BeginRotatingStoryboard and throw an InvalidOperationException that names the required type and the actual one. Silently installing a RotateTransform would be an alternative, but it could discard a transform somebody put there on purpose, and its centre would be a guess. Showing a motionless icon without complaint would hide a mistake in the markup.

Take an icon whose RenderTransform is a MatrixTransform, with IsWaiting false. Setting true today leaves IsWaiting true and the icon visible when the exception escapes, and setting true again does nothing. With the new order the exception says that a RotateTransform is needed and a MatrixTransform was found, IsWaiting stays false, the visibility is untouched, and a second attempt reports the same error. With a proper RotateTransform, true followed by false ends with a collapsed icon as before, but now the angle also returns to its base value. A missing transform is reported as null, so building the message cannot itself fail.

Callers such as WaitingButton and ImageWindow simply assign IsWaiting, so they need no change. A test on an STA thread should replace the transform with a MatrixTransform, expect the exception, and then check that IsWaiting is false and the visibility unchanged. A second should start and end a wait with a valid transform, let the dispatcher process a few frames, and check that the angle stays at its base value. The comment beside Begin should also mention that Stop needs the same element, since that dependency is easy to lose again.

@@ -60,23 +60,33 @@
 			    if (value == this.isWaiting)
 			        return;
 
-			    this.isWaiting = value;
-
-			    this.TheIcon.Visibility = this.isWaiting ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-			    if (this.isWaiting)
+			    // Start or stop the rotation before anything else changes, so that a rotation that
+			    // cannot start leaves IsWaiting and the visibility as they were.
+			    if (value)
 			        this.BeginRotatingStoryboard();
 			    else if (this.theStoryboard != null)
 			        {
-			        // Stop resets the angle, and dropping the reference lets the next wait build a
+			        // Stop must name the element that was passed to Begin, otherwise it is ignored.
+			        // It resets the angle, and dropping the reference lets the next wait build a
 			        // fresh storyboard.
-			        this.theStoryboard.Stop();
+			        this.theStoryboard.Stop(this.TheIcon);
 			        this.theStoryboard = null;
 			        }
+
+			    this.isWaiting = value;
+			    this.TheIcon.Visibility = this.isWaiting ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
 			    }
 			}
 
 		private void BeginRotatingStoryboard()
 		    {
+		    // The animation can only turn a RotateTransform, so report anything else by name.
+		    var transform = this.TheIcon.RenderTransform;
+		    if (!(transform is System.Windows.Media.RotateTransform))
+		        throw new InvalidOperationException(string.Format(
+		            "The waiting icon cannot rotate: its RenderTransform must be a RotateTransform, but it is {0}.",
+		            transform == null ? "null" : transform.GetType().Name));
+
 		    this.theStoryboard = new Storyboard();
 
 		    this.theStoryboard.RepeatBehavior = RepeatBehavior.Forever;
@@ -99,7 +109,7 @@
 		    this.theStoryboard.Children.Add(animation);
 
 		    // Passing true makes the storyboard controllable, which the later Stop call needs in
-		    // order to take effect.
+		    // order to take effect. That call must also be given the same element as this one.
 		    this.theStoryboard.Begin(this.TheIcon, true);
 		    }
 		}
